The spell factory only reports timing for the spell at the front of its queue. There is no way to ask when the whole queue will be done, when a given bucket will be done, or how many spells are already finished but waiting to be handed out. Spells keep finishing while the player is away from a peaceful home, and in that case the front's remaining time just goes negative. The factory should answer these questions itself, following the same chaining rules it uses when it delivers spells, so the queue view can show real progress for every entry.

Today the helper keeps one clock, `m_frontStartTime`, for the first spell of the first bucket. `GetRemainingTimeInQueue` returns that spell's build time minus the time elapsed since that start. The value is allowed to go negative once the spell is overdue, and `FixedUpdate` reads a value of zero or less as finished. Nothing answers a question about anything behind the front spell. A queue view could walk `GetSpellBuckets` and add up build times itself, but then it has to copy the helper's timing rules exactly and keep them in step.

The rules matter because of how `FixedUpdate` chains spells. When a spell finishes, the next one's start becomes `finishedAt`, which is the old start plus one build time, not the current time. So the whole queue runs back to back from `m_frontStartTime`. The catch is that `FixedUpdate` returns at once unless `Main.GetInstance().IsAtPeacefulHome()` is true. While the player is elsewhere, the clock keeps running but nothing is paid out. The front's remaining time then sinks below zero and says nothing about how many spells are done. That is exactly the moment a player wants to know what is waiting for them.

Since chaining is strict, every spell's finish time follows from `m_frontStartTime` and the build times alone. Bucket i starts at `m_frontStartTime` plus the sum of build time times count over all buckets before it. It ends at its own start plus its build time times its count. The last bucket's end is when the whole queue finishes. None of this needs new state, so I add no saved fields. `GetSaveObject` and `LoadObject` keep writing and reading only "queue" and "frontStartTime".

I add three read-only queries for the whole queue next to `GetRemainingTimeInQueue`. The first is the total build time of everything queued. The second is the game time the queue finishes, which is zero for an empty queue, the same convention `GetQueueTime` uses. The third is the whole queue's remaining time, clamped at zero. For each bucket I add its remaining time until the last spell in it is done, and how many of its spells are finished. Across the queue I add a count of finished spells. The private pieces are a per-bucket duration, a bucket start time, and a finished counter shared by both the per-bucket and the whole-queue counts.

The counter must agree with `FixedUpdate`, so I match its condition exactly. A spell is finished when its remaining time is zero or less, which means the time elapsed since its start is at least its build time. For a bucket whose first spell started at `start`, the number finished is the floor of elapsed over build time, capped at the bucket's count. It is zero when elapsed is negative. The boundary counts as done: with elapsed exactly 60 and build time 60, the floor gives 1, just as `FixedUpdate` sees 60 minus 60, which is 0, and delivers.

A build time of zero or less needs its own branch so there is no division by it. In `FixedUpdate` such a spell has remaining time equal to minus the elapsed time, so every spell in the bucket is delivered once its start has passed. The counter returns the full count in that case, and zero when the start is still in the future. I compare the floored quotient as a double before casting. That way a huge elapsed value, such as a very old start after a long absence, cannot overflow the int cast.

Here is an example. The queue is A×2 at 60 seconds each and B×1 at 30 seconds, and the front started 45 seconds ago. The front's remaining time is 60 − 45 = 15, which the existing method already returns. The new methods add the rest. The total build time is 150, so the whole queue has 105 left. Bucket 0 ends at start + 120 and has 75 left. Bucket 1 ends at start + 150 and has 105 left. No spell is finished yet.

Now suppose the player has been away for 200 seconds. The existing method returns 60 − 200 = −140. Under the new lines, the whole-queue remaining time is max(0, 150 − 200) = 0. Bucket A has elapsed 200, and floor(200 / 60) = 3, capped to 2. Bucket B starts at +120, so its elapsed time is 80, and floor(80 / 30) = 2, capped to 1. That gives 3 finished, which is exactly what the `FixedUpdate` loop pays out once the player is home.

With only 100 seconds away, the count comes to 1. The chain agrees. `FixedUpdate` delivers the first A, moves the start to +60, and then sees 60 − 40 = 20 left and stops.

I clamp the new remaining times at zero on purpose. A view showing "done" should not show a negative number. I do not change `GetRemainingTimeInQueue`, because its comment and `FixedUpdate` both rely on the negative value. I only add a note that it covers the front spell alone.

I also considered stepping through the queue one spell at a time, copying `FixedUpdate`'s loop, instead of multiplying build time by count per bucket. That would cost a step per queued spell, for no gain beyond rounding. Multiplying and adding can differ from repeated addition in the last bits of a double. So a finish landing exactly on the current time could be read one way here and the other way in `FixedUpdate`. That window is far below anything a display or a game tick can resolve, and the next update settles it.

The bucket queries take an index into the list returned by `GetSpellBuckets`. Each reads `m_queue[index]` first, so a bad index throws the list's own `ArgumentOutOfRangeException` instead of returning a made-up time. The whole-queue queries return zero for an empty queue. That matters because `m_frontStartTime` means nothing then.

`SpeedUp` does not change. With chaining, any seconds beyond the front spell's remaining time already carry into the spells behind it. So a speed-up of the whole queue's remaining time finishes everything on the next update at home. I extend its comment to say so, because callers pricing a "finish all" speed-up now have the figure to pass in. `DequeueSpell` still restarts the clock when the front bucket empties. The new queries simply follow whatever `m_frontStartTime` ends up as, so later buckets' finish times move with it.

I also update the file header and the class summary to cover timing for every bucket and the whole queue, and add a line in `FixedUpdate` saying the finished count predicts what its loop hands out. A test should check the cases above. The first is A×2 at 60 and B×1 at 30, at 45, 100 and 200 seconds elapsed. It should also check the exact boundary where elapsed equals the build time, a zero build time, an empty queue returning zero everywhere, and an out-of-range index throwing. Finally, after a speed-up by the total remaining time, the finished count should equal the number of queued spells, and one `FixedUpdate` at home should empty the queue.

@@ -5,6 +5,11 @@
  * home, and each moves the start time forward by exactly one build time. So spells finished while
  * elsewhere are all paid out on a later update. Speed-ups shift that start time back, and the
  * queue and start time are saved and loaded as a pair.
+ *
+ * Because every spell starts exactly when the one before it finished, the finish time of each
+ * bucket and of the whole queue follows from the front start time and the build times alone.
+ * The timing queries below walk the buckets that way, so they agree with what FixedUpdate will
+ * hand out, also for spells that finished while the player was away.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +17,8 @@
 /// <summary>
 /// The spell factory's queue. A queued spell is paid when queued and takes its build time; when
 /// done it goes into the player's spell inventory. Queued and owned spells together, by their
-/// population, may not pass the factory's SPELLS capacity.
+/// population, may not pass the factory's SPELLS capacity. Remaining time can be read for the
+/// front spell, for each bucket and for the whole queue.
 /// </summary>
 public class SpellFactoryHelper
 {
@@ -53,6 +59,42 @@
 	public List<SpellBucket> GetSpellBuckets()
 	{
 		return m_queue;
+	}
+
+	/// <summary>
+	/// Time left until the last spell of the bucket at the index (as in GetSpellBuckets) is done.
+	/// Never below zero.
+	/// </summary>
+	public double GetBucketRemainingTime(int index)
+	{
+		SpellBucket bucket = m_queue[index];
+		return Math.Max(0, GetBucketStartTime(index) + GetBucketTime(bucket) - Main.getTime());
+	}
+
+	/// <summary>
+	/// How many spells of the bucket at the index are done but not yet handed out.
+	/// </summary>
+	public int GetBucketFinishedCount(int index)
+	{
+		SpellBucket bucket = m_queue[index];
+		return CountFinished(bucket, GetBucketStartTime(index), Main.getTime());
+	}
+
+	/// <summary>
+	/// How many queued spells are done but not yet handed out, which is what the next FixedUpdate
+	/// at peaceful home delivers.
+	/// </summary>
+	public int GetFinishedSpellCount()
+	{
+		double now = Main.getTime();
+		double start = m_frontStartTime;
+		int finished = 0;
+		foreach (SpellBucket bucket in m_queue)
+		{
+			finished += CountFinished(bucket, start, now);
+			start += GetBucketTime(bucket);
+		}
+		return finished;
 	}
 
 	public int GetQueueCapacity()
@@ -141,13 +183,46 @@
 	public double GetRemainingTimeInQueue()
 	{
 		// A 60 second build that started 45 seconds ago has 15 left. The value goes negative once
-		// the spell is overdue, which FixedUpdate treats as finished.
+		// the spell is overdue, which FixedUpdate treats as finished. Only the front spell is
+		// covered; the whole queue is covered by GetTotalRemainingTime.
 		return m_queue.Count > 0 ? GetQueueTime() - (Main.getTime() - m_frontStartTime) : 0;
 	}
 
+	/// <summary>
+	/// Build time of every queued spell added up, the front spell counted in full.
+	/// </summary>
+	public double GetTotalQueueTime()
+	{
+		double total = 0;
+		foreach (SpellBucket bucket in m_queue)
+		{
+			total += GetBucketTime(bucket);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Game time the last queued spell finishes; zero for an empty queue.
+	/// </summary>
+	public double GetQueueFinishTime()
+	{
+		return m_queue.Count > 0 ? m_frontStartTime + GetTotalQueueTime() : 0;
+	}
+
+	public double GetTotalRemainingTime()
+	{
+		// Queue A x2 (60 s) and B x1 (30 s) with the front started 45 seconds ago: 150 - 45 = 105
+		// left. Unlike GetRemainingTimeInQueue this stops at zero, so a queue that finished while
+		// the player was away reads as done.
+		return m_queue.Count > 0 ? Math.Max(0, GetQueueFinishTime() - Main.getTime()) : 0;
+	}
+
 	public void SpeedUp(double seconds)
 	{
-		// Moving the start earlier shortens the remaining time by the same seconds.
+		// Moving the start earlier shortens the remaining time by the same seconds. Seconds beyond
+		// the front spell's remaining time carry over to the spells behind it, because FixedUpdate
+		// starts each spell when the previous one finished; speeding up by GetTotalRemainingTime
+		// therefore finishes the whole queue.
 		m_frontStartTime -= seconds;
 	}
 
@@ -157,7 +232,8 @@
 		{
 			return;
 		}
-		// Loops so that several overdue spells are all delivered in one update.
+		// Loops so that several overdue spells are all delivered in one update. GetFinishedSpellCount
+		// tells beforehand how many this loop hands out.
 		while (m_queue.Count > 0 && GetRemainingTimeInQueue() <= 0)
 		{
 			SpellBucket front = m_queue[0];
@@ -205,6 +281,49 @@
 		infoBarDataList.Add(infoBarData);
 	}
 
+	/// <summary>
+	/// Build time of all spells in the bucket together.
+	/// </summary>
+	private double GetBucketTime(SpellBucket bucket)
+	{
+		return SpellMgr.instance.GetBuildTime(bucket.spellType) * bucket.count;
+	}
+
+	/// <summary>
+	/// Game time the first spell of the bucket at the index starts: the front start time plus the
+	/// full build time of every bucket before it.
+	/// </summary>
+	private double GetBucketStartTime(int index)
+	{
+		double start = m_frontStartTime;
+		for (int i = 0; i < index; i++)
+		{
+			start += GetBucketTime(m_queue[i]);
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// How many spells of the bucket are done at now if its first spell started at start. A spell
+	/// is done once its whole build time has passed, the same test FixedUpdate makes.
+	/// </summary>
+	private static int CountFinished(SpellBucket bucket, double start, double now)
+	{
+		double elapsed = now - start;
+		if (elapsed < 0)
+		{
+			return 0;
+		}
+		double buildTime = SpellMgr.instance.GetBuildTime(bucket.spellType);
+		if (buildTime <= 0)
+		{
+			return bucket.count;
+		}
+		// Compared as a double first so a very old start cannot overflow the cast.
+		double finished = Math.Floor(elapsed / buildTime);
+		return finished >= bucket.count ? bucket.count : (int)finished;
+	}
+
 	public object GetSaveObject()
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
